A starting loadout choice is an offered definition placed under a category, yet it restates the definition's index and equipment flag separately, so the two types can drift apart. State that pair once, and let a choice be made directly from an offered option. Existing callers and equality must behave as before.

StartingLoadoutOption already takes a definition index and an equipment flag and stores both. StartingLoadoutChoice takes the same two values plus a category and stores them again in its own properties, so nothing in the code says that a choice is an option under a category. The cost shows where a choice is made from an option: the preset store already holds an option and has to unpack both members to build the choice. If the description of a definition ever grows, both structs have to grow in step.

I want the choice to hold an option and read DefinitionIndex and IsEquipment through it. The other route is to drop those two properties and have everyone go through the option, but the loadout manager reads both directly from choices, so forwarding keeps that code compiling. The three-argument constructor stays for the same reason and delegates to a new one that takes a category and an option. I also considered moving the equality of the pair into the option, but that adds members to a type that does not need them; Equals can keep comparing the same three values by the same names. A short summary on StartingLoadoutOption records why index and flag belong together.

Take a choice built from some category, 7 and true. Today the constructor copies 7 and true into the choice's own properties. Afterwards it builds an option from 7 and true, and DefinitionIndex and IsEquipment still return 7 and true. Building the choice from an option that already carries 7 and true gives an equal value. A choice with 7 and false stays unequal to both, because Equals still compares IsEquipment.

A default choice is safe too: its option is also a default value, so the index reads 0 and the flag false, as now. The comment on equality remains accurate, since category, index and kind still decide it. A test should pin that both constructors give equal choices with equal hash codes, and that changing any one of the three values breaks equality. Callers that unpack an option can move to the shorter form later; nothing forces them to.

@@ -6,6 +6,10 @@
 using System.Collections.Generic;
 
 namespace PvPMode.Loadouts {
+    /// <summary>
+    /// A definition index together with the kind that says whether it is an item or equipment index.
+    /// The index alone is ambiguous, so the two travel together; a choice is an option under a category.
+    /// </summary>
     internal readonly struct StartingLoadoutOption {
         internal StartingLoadoutOption(int definitionIndex, bool isEquipment) {
             DefinitionIndex = definitionIndex;
@@ -20,14 +24,16 @@
     /// as two choices. GetHashCode mixes the same three fields to stay consistent with Equals.
     /// </summary>
     internal readonly struct StartingLoadoutChoice : IEquatable<StartingLoadoutChoice> {
-        internal StartingLoadoutChoice(StartingLoadoutCategory category, int definitionIndex, bool isEquipment) {
+        internal StartingLoadoutChoice(StartingLoadoutCategory category, int definitionIndex, bool isEquipment)
+            : this(category, new StartingLoadoutOption(definitionIndex, isEquipment)) { }
+        internal StartingLoadoutChoice(StartingLoadoutCategory category, StartingLoadoutOption option) {
             Category = category;
-            DefinitionIndex = definitionIndex;
-            IsEquipment = isEquipment;
+            Option = option;
         }
         internal StartingLoadoutCategory Category { get; }
-        internal int DefinitionIndex { get; }
-        internal bool IsEquipment { get; }
+        internal StartingLoadoutOption Option { get; }
+        internal int DefinitionIndex => Option.DefinitionIndex;
+        internal bool IsEquipment => Option.IsEquipment;
         public bool Equals(StartingLoadoutChoice other) =>
             Category == other.Category && DefinitionIndex == other.DefinitionIndex && IsEquipment == other.IsEquipment;
         public override bool Equals(object obj) => obj is StartingLoadoutChoice other && Equals(other);
